The fire effect always sends its particles toward +X from the emitter, and always scatters their spawn points over the same fixed band around it. The band leans toward -X on the X axis and is roughly centred on Z. That suits a trail behind something that points one way, but any object facing or moving differently gets a flame going the wrong way, with no way to adjust it short of editing the class. Callers should be able to choose the flow direction and the spawn spread on each axis. Today's look stays the default, so existing users see no change.

Right now the effect builds every particle from the same two hard-coded ingredients. The spawn point is the bound object's position plus `_vOffset`, jittered by `(float)_random.NextDouble() / 3 - (float)0.5` on X and `(float)_random.NextDouble() / 4 - (float)0.12` on Z. The direction then aims at `_boundObject.Pos + _vOffset + new BrumeVector(1, 0, 0)`, so every particle flows toward +X. Both ingredients appear twice, once in `InitParticles` for the first fill of the pool and once in `InitParticle` for each respawn. The two copies have to be kept identical by hand.

The gap is that neither ingredient can be changed from outside. `Offset` and `MaxLifeTime` are exposed as properties, but the trail direction and the spread are literals. The player's reactor and the basic shot probably both happen to want a +X trail today. Any other emitter, or a ship that turns, cannot get a different flame without a second copy of this class.

I want to add a trail direction and four spread values (X minimum, X width, Z minimum, Z width) as fields with public properties, following the `MaxLifeTime` pattern. The defaults reproduce today's numbers: trail (1, 0, 0), X minimum -0.5 with width 1/3, Z minimum -0.12 with width 0.25. The jitter becomes `NextDouble() * width + minimum`. That gives the same ranges as before, [-0.5, -0.17) on X and [-0.12, 0.13) on Z. Multiplying by `1f / 3` instead of dividing by 3 can differ in the last bit of a float. That is irrelevant for visual noise from an unseeded `Random`.

A minimum and a width read more naturally than a divisor and a subtraction. They also map directly onto the ranges already written in the comment. Expressing the spread as min/max is the other option. A width can't be inverted by accident, and it stays close to the existing arithmetic, where the scale and the shift are separate terms. So I keep minimum plus width.

Because the knobs are now shared state, the duplication between the two init methods becomes a real hazard. If I changed only one copy, first-fill particles and respawned particles would disagree. I'll pull the spawn-point computation into a private `NextSpawnLocation` and the aim computation into `DirectionFrom(location)`. Both init methods call these helpers, so the configuration is read in exactly one place. The order of random draws stays the same in `InitParticles`: X, then Z, then lifetime. The X and Z draws now happen inside the helper, called before the lifetime draw.

Timing of changes matters. The constructor calls `InitParticles`, so the first 60 particles are always built with the defaults. Nothing can set a property before construction finishes. Values set afterward take effect as each particle expires and is respawned through `InitParticle`, which reads the fields fresh every time. `MaxLifeTime` already behaves this way, since initial lifetimes are drawn with the constructor-time 600. Particles live less than `MaxLifeTime`, so the whole pool picks up a new setting within one lifetime. I'll say this in the class summary so nobody expects an instant switch. A constructor parameter would avoid the delay, but it would mean touching every construction site or adding an overload. Neither is needed for the feature.

The trail vector is added to the emitter point to form a target, exactly as the literal (1, 0, 0) is today. Its length therefore matters as well as its direction. A longer vector puts the target farther away, so particles from the edges of the spread run more nearly parallel. A short one makes them converge more sharply. I'll document it as a point relative to the emission point rather than a pure unit direction, since that is what the arithmetic does.

Example with the default offset of a basic shot, (0, 0, 0). Take an X draw of 0.5 and a Z draw of 0.4. Today random_x = 0.5/3 - 0.5 ≈ -0.333 and random_z = 0.1 - 0.12 = -0.02. The location is the object position plus (-0.333, 0, -0.02). The direction is (1 + 0.333, 0, 0.02) ≈ (1.333, 0, 0.02) before normalising, so the particle flows toward +X. With default settings after the change, the same draws give 0.5 × 1/3 - 0.5 ≈ -0.333 and 0.4 × 0.25 - 0.12 = -0.02, so the particle is the same.

Now set `TrailDirection` to (-1, 0, 0) and leave the spread alone. The same particle spawns at -0.333 and aims at -1, giving (-0.667, 0, 0.02) before normalising. The trail flows toward -X. It still starts from the band that leans toward -X, so the flame looks detached on the wrong side. That is why the spread needs to be configurable too. Setting X minimum to 0.17 with width 1/3 mirrors the band, and with the same draw the particle spawns at about 0.333. That gives a direction of (-1.333, 0, 0.02), the mirror of the default case.

Edge cases follow from the arithmetic. If a caller sets the trail to zero and the spread lets the jitter be exactly zero on both axes, the target equals the location. `direction` is then the zero vector before `Normalize`, and what Brume does with that still has to be checked. The default spread on X stops short of zero, so this can't happen with defaults. I'll note in the property's doc that the trail should be non-zero rather than add a guard whose behaviour I'd have to invent.

A negative width simply flips which end of the band is open. The range is still well defined, so I won't reject it. A zero width pins that axis to the minimum, which is a legitimate way to get a thin sheet of flame.

Nothing public changes shape. The constructor signature, `Update`, `Remove`, `Offset` and `MaxLifeTime` stay as they are. The basic shot builds the effect with a zero offset and the player with (1.5, 0, 0). Neither touches the new properties, so both keep exactly the current look. The comments in `InitParticles` that describe the spread ranges and the +X aim must move or be reworded. They now describe defaults, and the aim logic lives in `DirectionFrom`. The class summary gains a sentence about what can be tuned.

A test should pin down three things. First, with default settings every respawned particle lies within [-0.5, -0.17) on X and [-0.12, 0.13) on Z of the emitter, and has a positive X direction component. Second, after setting the trail to (-1, 0, 0) and the X spread to start at 0.17, every particle respawned once its lifetime runs out has a negative X direction component and spawns on the +X side. Third, a zero X width places every respawn exactly at the X minimum.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a fixed pool of 60 particles tied to an object. A particle that expires is respawned
-    /// instead of being freed.
+    /// instead of being freed. The flow direction and the spawn spread around the emitter can be
+    /// tuned; a change applies to each particle from its next respawn.
     /// </summary>
     class FireEffect
     {
@@ -24,6 +25,26 @@
         /// </summary>
         float _fMaxLifeTime = 600;
         /// <summary>
+        /// Point visé par les particules, relatif au point d'émission
+        /// </summary>
+        BrumeVector _vTrailDirection = new BrumeVector(1, 0, 0);
+        /// <summary>
+        /// Début de la dispersion sur X
+        /// </summary>
+        float _fSpreadXMin = -0.5f;
+        /// <summary>
+        /// Largeur de la dispersion sur X
+        /// </summary>
+        float _fSpreadXWidth = 1f / 3;
+        /// <summary>
+        /// Début de la dispersion sur Z
+        /// </summary>
+        float _fSpreadZMin = -0.12f;
+        /// <summary>
+        /// Largeur de la dispersion sur Z
+        /// </summary>
+        float _fSpreadZWidth = 0.25f;
+        /// <summary>
         /// Nombre de particules
         /// </summary>
         private FireParticle[] _particles = new FireParticle[60];
@@ -54,6 +75,52 @@
         {
             get { return _fMaxLifeTime; }
             set { _fMaxLifeTime = value; }
+        }
+
+        /// <summary>
+        /// Point visé par les particules, relatif au point d'émission (non nul).
+        /// Par défaut (1, 0, 0) : la traînée s'écoule vers +X.
+        /// </summary>
+        public BrumeVector TrailDirection
+        {
+            get { return _vTrailDirection; }
+            set { _vTrailDirection = value; }
+        }
+
+        /// <summary>
+        /// Début de la dispersion du spawn sur X (défaut -0.5)
+        /// </summary>
+        public float SpreadXMin
+        {
+            get { return _fSpreadXMin; }
+            set { _fSpreadXMin = value; }
+        }
+
+        /// <summary>
+        /// Largeur de la dispersion du spawn sur X (défaut 1/3)
+        /// </summary>
+        public float SpreadXWidth
+        {
+            get { return _fSpreadXWidth; }
+            set { _fSpreadXWidth = value; }
+        }
+
+        /// <summary>
+        /// Début de la dispersion du spawn sur Z (défaut -0.12)
+        /// </summary>
+        public float SpreadZMin
+        {
+            get { return _fSpreadZMin; }
+            set { _fSpreadZMin = value; }
+        }
+
+        /// <summary>
+        /// Largeur de la dispersion du spawn sur Z (défaut 0.25)
+        /// </summary>
+        public float SpreadZWidth
+        {
+            get { return _fSpreadZWidth; }
+            set { _fSpreadZWidth = value; }
         }
         #endregion
 
@@ -114,24 +181,14 @@
         {
             for (int i = 0; i < _particles.Length; i++)
             {
-                // X spread is [-0.5, -0.17), which leans toward -X. Z spread is [-0.12, 0.13),
-                // roughly centred on zero.
-                float random_x = (float)_random.NextDouble() / 3 - (float)0.5;
-                float random_z = (float)_random.NextDouble() / 4 - (float)0.12;
+                // The initial fill always uses the default spread: [-0.5, -0.17) on X, which leans
+                // toward -X, and [-0.12, 0.13) on Z, roughly centred on zero.
+                BrumeVector location = NextSpawnLocation();
                 // Starting lifetimes are random in [0, 600), so the particles do not all expire in
                 // the same frame.
                 float random_life = (float)_random.NextDouble() * _fMaxLifeTime;
 
-                BrumeVector location = new BrumeVector();
-                location.X = _boundObject.Pos.X + _vOffset.X + random_x;
-                location.Y = _boundObject.Pos.Y + _vOffset.Y;
-                location.Z = _boundObject.Pos.Z + _vOffset.Z + random_z;
-
-                // It points at a point 1 unit toward +X from the emitter, so the particles flow
-                // toward +X as a trail. For example, with an offset of x=-0.3 the direction is
-                // (1.3, 0, -z) normalised.
-                BrumeVector direction = _boundObject.Pos + _vOffset + new BrumeVector(1, 0, 0) - location;
-                direction.Normalize();
+                BrumeVector direction = DirectionFrom(location);
 
                 _particles[i] = new FireParticle(_brume, location, direction, random_life);
             }
@@ -143,21 +200,44 @@
         /// <param name="particle">Particule</param>
         private void InitParticle(FireParticle particle)
         {
-            float random_x = (float)_random.NextDouble() / 3 - (float)0.5;
-            float random_z = (float)_random.NextDouble() / 4 - (float)0.12;
+            BrumeVector location = NextSpawnLocation();
+
+            // Deplacer la particule
+            BrumeVector direction = DirectionFrom(location);
+            particle.Direction = direction;
+            particle.Pos = location;
+            // Each respawn draws a new random lifetime so the flame keeps looking irregular.
+            particle.LifeTime = (float)_random.NextDouble() * _fMaxLifeTime;
+        }
+
+        /// <summary>
+        /// Tirer un point de spawn dans la dispersion autour du point d'émission
+        /// </summary>
+        /// <returns>Position de la particule</returns>
+        private BrumeVector NextSpawnLocation()
+        {
+            float random_x = (float)_random.NextDouble() * _fSpreadXWidth + _fSpreadXMin;
+            float random_z = (float)_random.NextDouble() * _fSpreadZWidth + _fSpreadZMin;
 
             BrumeVector location = new BrumeVector();
             location.X = _boundObject.Pos.X + _vOffset.X + random_x;
             location.Y = _boundObject.Pos.Y + _vOffset.Y;
             location.Z = _boundObject.Pos.Z + _vOffset.Z + random_z;
-
-            // Deplacer la particule
-            BrumeVector direction = _boundObject.Pos + _vOffset + new BrumeVector(1, 0, 0) - location;
+            return location;
+        }
+
+        /// <summary>
+        /// Direction d'une particule : elle vise le point d'émission décalé de TrailDirection,
+        /// donc par défaut la traînée s'écoule vers +X. For example, with the default trail and a
+        /// spawn at x=-0.3 from the emitter the direction is (1.3, 0, -z) normalised.
+        /// </summary>
+        /// <param name="location">Position de la particule</param>
+        /// <returns>Direction normalisée</returns>
+        private BrumeVector DirectionFrom(BrumeVector location)
+        {
+            BrumeVector direction = _boundObject.Pos + _vOffset + _vTrailDirection - location;
             direction.Normalize();
-            particle.Direction = direction;
-            particle.Pos = location;
-            // Each respawn draws a new random lifetime so the flame keeps looking irregular.
-            particle.LifeTime = (float)_random.NextDouble() * _fMaxLifeTime;
+            return direction;
         }
         #endregion
     }
